The macro tests can only parse text that a test has already preprocessed by hand, and the preprocessing case runs only for the current macro version. No check shows that functions and flow errors keep the line numbers of the source as written, directives included, although users find their mistakes by those lines. I want the tests to take a macro with version directives straight to a tree for a chosen version, with preprocessor errors collected alongside syntax errors. They should pin the kept function and its source line on both sides of a version condition.

The Parse helper in these tests goes from text to lexer to parser and returns the tree with one ErrorListener. It knows nothing of directives. A test that wants a macro with an if directive in it has to build a Preprocessor, attach a listener, run the text through it and hand the result back to Parse. The version case does this, and it ends up with two listeners, errors and parseErrors, which have to be checked separately.

The gap I care about is lines. The preprocessor is expected to leave blanks where directives and dropped code stood, and the exact string comparison in the version case shows that. The reason for those blanks is that a token found after preprocessing should report the line the author sees. Nothing next to that comparison looks at a token's line. It checks that the function is called New and stops there.

The second gap is the version itself. The case takes it from MacroDataModel.MacroVersion, and its own comment says the expected text holds only while that number is at least 5 and not 9. So it covers the kept branch for the current version only. A macro read for an older version, where the else side survives, is a different path and deserves its own expectation.

I want Parse to take an optional version. When one is given, the text goes through the preprocessor first, reporting into the same listener that the lexer and parser use, and everything after that is unchanged. When none is given, the helper behaves as it does now, which matters because the existing cases call it with plain text and should keep testing only the lexer and the parser.

I considered always preprocessing. It would be shorter, but it would mix a second component into every grammar test, and a fault in the preprocessor could then show up as a failure in an operator precedence check. I also considered a separate method for the combined path, but it would have to repeat the return type and the hand-over for the sake of one early step. An optional argument keeps the two routes visibly the same from the lexer on.

Building the preprocessor moves to a small private method that takes the version and the listener. The version case still needs a preprocessor of its own, because it compares raw output and then uses the same instance for a second, faulty text. With the shared method, the name VERSION and the listener hook-up are written once, and that case passes MacroVersion as a string exactly as before.

Take a source with New on line 2 under a condition of VERSION at least 5, Old on line 4 under the else, the endif on line 5 and a function After on line 6. Today, passing that to Parse sends the raw directive lines to the lexer, which probably ends in errors, since directives are the preprocessor's business. With version "4" passed along, I expect an empty error list, the functions Old and After, and lines 4 and 6.

With version "5" the same source should give New and After on lines 2 and 6. That value sits exactly on the bound, so it would catch the comparison being read as strictly greater. I add "6" as well, as an ordinary value above the bound. I stay with single digits on purpose: whether the preprocessor compares numbers or text for something like "10" is a separate question, and this work should not quietly decide it.

The function below the endif is the sharper half of that check. If one branch lost a line, a function inside the first branch would still sit on line 2 and look fine, while After would move up. Expecting 6 for every version means that both the kept and the dropped side must preserve their line count.

The flow check gets the same treatment. Its present case proves that the error names F, but the error's line is not compared with anything. I use two functions that can both reach their end without returning, one per branch. Version "4" must give one error on Old at line 4, and version "5" one error on New at line 2. Having exactly one error also proves that the dropped branch never reaches the visitor. I read Line from StartToken, which is probably the ordinary ANTLR token, since its Text is already read there.

Sharing the listener needs its own check, or the hook-up could be lost without any test noticing. A text that opens an if and never closes it should surface the message "Missing corresponding 'endif' directive" in the errors that Parse returns. I only ask that the message is present, not that it is the sole one, because how the parser treats what remains of such a text is not the point here. The exact list of three messages for the faulty text in the version case stays as it is.

Two existing cases can be sharpened cheaply. In the version case, New should be on line 2, as the leading newline in the expected text implies. In the unclosed quote case, the comment says three lines stay three lines, yet only the string is compared, so I also parse that output, expect no errors and expect F on line 2. These calls pass no version, as their text has already been preprocessed.

Some comments need care. The header says the preprocessor test passes its output back to Parse and treats that as the only way the two meet, so it has to describe the optional step. The remark about an empty Errors list proving that lexing and parsing succeeded stays true, but with a version it also covers preprocessing, and I say so there. All of this stays in test code, so nothing changes for users of the macro language.

@@ -1,7 +1,8 @@
 /*
  * Tests the macro language's lexer and parser, its preprocessor and the flow check visitor. Parse
- * runs text through the lexer and the parser with one shared error listener. The preprocessor test
- * passes its output back to Parse, so preprocessing comes before parsing. FlowCheckVisitor runs on
+ * runs text through the lexer and the parser with one shared error listener. Given a version, Parse
+ * preprocesses the text first, with the same listener, so that errors and token lines can be checked
+ * against the source as written, directives included. FlowCheckVisitor runs on
  * a finished tree and reports into the same listener as the parser.
  */
 using System.Collections.Generic;
@@ -16,12 +17,27 @@
 {
     public class MacroLanguageTests
     {
-        private static (MacroLanguageParser.MacroContext Tree, ErrorListener<ErrorData> Errors) Parse(string text)
+        // VERSION is the only name the preprocessor knows, and its errors go to the given listener.
+        private static Preprocessor CreatePreprocessor(string version, ErrorListener<ErrorData> errors)
+        {
+            var preprocessor = new Preprocessor(new Dictionary<string, string> { ["VERSION"] = version });
+            preprocessor.ErrorListener = errors;
+            return preprocessor;
+        }
+
+        private static (MacroLanguageParser.MacroContext Tree, ErrorListener<ErrorData> Errors) Parse(string text, string version = null)
         {
             var errors = new ErrorListener<ErrorData>(ErrorData.Create);
+            // Without a version the text goes to the lexer as it is.
+            if (version != null)
+            {
+                text = CreatePreprocessor(version, errors).Parse(text);
+            }
+
             var lexer = new MacroLanguageLexer(new StringStream(text));
             // Dropping the default listeners sends lexer errors only to the shared listener, so
-            // one empty Errors list proves that both lexing and parsing succeeded.
+            // one empty Errors list proves that both lexing and parsing succeeded, and with a
+            // version that preprocessing did too.
             lexer.RemoveErrorListeners();
             lexer.AddErrorListener(errors);
             var parser = new MacroLanguageParser(new CommonTokenStream(lexer));
@@ -68,9 +84,8 @@
         [Fact]
         public void PreprocessorKeepsTheBranchForTheMacroVersion()
         {
-            var preprocessor = new Preprocessor(new Dictionary<string, string> { ["VERSION"] = MacroDataModel.MacroVersion.ToString() });
             var errors = new ErrorListener<ErrorData>(ErrorData.Create);
-            preprocessor.ErrorListener = errors;
+            var preprocessor = CreatePreprocessor(MacroDataModel.MacroVersion.ToString(), errors);
 
             // The expected text keeps the ">= 5" branch and drops the "== 9" one, so it holds only
             // while MacroVersion is at least 5 and not 9.
@@ -82,13 +97,38 @@
             Assert.Equal("\nint New() { return 1; }\n\n\n\n\n\n\n", text);
             var (tree, parseErrors) = Parse(text);
             Assert.Empty(parseErrors.Errors);
-            Assert.Equal("New", tree.functionDeclaration().Single().name.Text);
+            var name = tree.functionDeclaration().Single().name;
+            Assert.Equal("New", name.Text);
+            Assert.Equal(2, name.Line);
 
             // The same listener is reused, and the first text added no errors, so these three
             // messages all come from this text: the stray else, the one-operand condition "A", and
             // the if left open.
             preprocessor.Parse("#else\n#if A\n");
             Assert.Equal(new[] { "'else' directive is missing beginning 'if' directive", "Macros only support two operands", "Missing corresponding 'endif' directive" }, errors.Errors.Select(e => e.Message));
+        }
+
+        [Theory]
+        [InlineData("4", "Old", 4)]
+        [InlineData("5", "New", 2)]
+        [InlineData("6", "New", 2)]
+        public void ParsesTheBranchForTheVersionAtItsSourceLine(string version, string name, int line)
+        {
+            var (tree, errors) = Parse("#if VERSION >= 5\nint New() { return 1; }\n#else\nint Old() { return 0; }\n#endif\nvoid After() { }", version);
+
+            Assert.Empty(errors.Errors);
+            Assert.Equal(new[] { name, "After" }, tree.functionDeclaration().Select(f => f.name.Text));
+            // The function below the endif stays on line 6 whichever branch is kept.
+            Assert.Equal(new[] { line, 6 }, tree.functionDeclaration().Select(f => f.name.Line));
+        }
+
+        [Fact]
+        public void ReportsPreprocessorErrorsTogetherWithSyntaxErrors()
+        {
+            // The if is never closed, which only the preprocessor can notice.
+            var (_, errors) = Parse("#if VERSION >= 5\nint New() { return 1; }\n", "5");
+
+            Assert.Contains("Missing corresponding 'endif' directive", errors.Errors.Select(e => e.Message));
         }
 
         [Fact]
@@ -101,6 +141,9 @@
             // The quote runs to the end of the line, the condition keeps F, and the three lines
             // stay three lines.
             Assert.Equal("\nint F() { return 1; }\n\n", text);
+            var (tree, errors) = Parse(text);
+            Assert.Empty(errors.Errors);
+            Assert.Equal(2, tree.functionDeclaration().Single().name.Line);
         }
 
         [Fact]
@@ -120,5 +163,21 @@
             Assert.Equal("Not all code paths return a value.", error.Message);
             Assert.Equal("F", error.StartToken.Text);
         }
+
+        [Theory]
+        [InlineData("4", "Old", 4)]
+        [InlineData("5", "New", 2)]
+        public void FlowCheckPointsAtTheSourceLineOfTheKeptBranch(string version, string name, int line)
+        {
+            // Both functions can reach their end without returning, but only the kept one is in
+            // the tree, so there is one error and it carries the line of the source as written.
+            var (tree, errors) = Parse("#if VERSION >= 5\nint New(bool b) { if (b) return 1; }\n#else\nint Old(bool b) { if (b) return 1; }\n#endif", version);
+            Assert.Empty(errors.Errors);
+
+            tree.Accept(new FlowCheckVisitor(errors));
+            var error = Assert.Single(errors.Errors);
+            Assert.Equal(name, error.StartToken.Text);
+            Assert.Equal(line, error.StartToken.Line);
+        }
     }
 }
